When a card capture fails, is declined, or the user closes the manual-entry form, the screen stays on the error or result view. The only way to try again is to close the dialog and reopen it. The capture command is also never disabled by state, so a second capture can start while one is running or after it has finished. Users need a supported way to start over on the same screen. Starting over must clear everything from the earlier attempt and reload merchant and device information if startup failed. A late reply from an earlier attempt must never change the new one.

Today the capture screen has a one-way life. The constructor sets State to Initializing, InitAsync moves it to ChoosingOptions, OnCapture moves it to Processing, and from there HandleChargeCompleted sets Complete or HandleChargeError sets Error. Nothing ever moves State back to ChoosingOptions. The result model, CardUsed, ErrorMessage, Capturing, the model's TokenId and TransactionStatus are also never cleared after the first attempt. The view probably shows the device and manual-entry options only while IsChoosingOptions holds, so after any failure the user has no route back except closing the dialog.

Several ordinary failures end in that dead end. Suppose the user picks manual entry and closes the form. GetExternalTokenInfo sets TransactionStatus to UserCanceledTransaction, calls HandleChargeError with "You must enter card data manually on the provided form when choosing…", and State becomes Error. A declined card ends differently. Say the response is "Declined" with response text "Insufficient funds". State becomes Complete, ResultMessage reads "Card Declined - Insufficient funds", IsFailure is true, and HandleResponseError has processed the result. In both cases the user usually just wants to try another card or the other capture method.

There is a second weakness. OnCanCapture only asks whether a device is selected or the device list is hidden. It ignores State, so the capture command stays enabled during Processing, Complete and Error. Anything that executes it again starts a new post on top of an old one.

I want an explicit retry: a command that is enabled only after an error, or after a completed capture that was not approved. It clears the earlier attempt and returns to choosing options. I considered letting OnCapture simply run again from Error, because the capture command is already enabled there. That would leave the old ResultMessage, CardUsed, ErrorMessage and TransactionStatus in place until the next reply. It would also never run the lookups again when startup itself failed, since nothing on the capture path calls InitAsync. A separate step that resets and then returns to ChoosingOptions keeps the capture path unchanged.

Startup failure needs its own handling. If either lookup in InitAsync throws, the catch blocks call HandleChargeError and State becomes Error, so the same retry applies there. Returning to ChoosingOptions would be wrong, because there is no merchant or device data. I therefore add a flag that InitAsync sets only after both lookups succeed. When the flag is still false, retry sets "Initializing..." and Initializing and calls InitAsync again, without awaiting it, exactly as the constructor does. The device lookup is a base-class method, and it still has to be checked that running it twice does not add duplicate entries to DeviceList. It probably replaces the list, but that needs confirming.

Resetting TransactionStatus is awkward because I do not want to assume its type. It accepts InternalError values and whatever GetNativeStatusFromWebErrorResponse returns. I capture its value in the constructor into a local and keep a small Action that writes it back. The lambda stays correct whatever the property's declared type is, and retry puts back exactly the value the screen started with. Without that reset, a second attempt that ends in a plain HandleChargeError would still report the UserCanceledTransaction left by the first attempt, because HandleChargeError itself does not set the status.

The reset itself assigns a fresh ResultsData, which raises ResultMessage, IsSuccess and IsFailure. It sets CardUsed to empty, which also raises CardExpiration and CardHolder. It raises TokenId, clears Capturing, sets ErrorMessage back to null (its starting value), and clears CaptureCCModel.TokenId as the constructor does. The chosen device and TransactionType are left alone, so the radio buttons keep the user's last choice. The TokenId documentation and the comment in the TransactionResultModel setter both say TokenId is raised only from HandleChargeCompleted, which stops being true. I correct both.

Bindings need a CanRetry property, computed as IsError or (IsComplete and IsFailure). It depends on State and on the result, and I cannot rely on the base State setter knowing about it. So I add a small helper that sets State and raises CanRetry, and use it at every State assignment in this class: constructor, InitAsync, OnCapture, HandleChargeCompleted, HandleChargeError and retry. I also raise CanRetry from the TransactionResultModel setter. That matters because HandleChargeCompleted sets Complete before it assigns the result. At that moment the old empty response makes IsFailure true, and only the later notice shows the real outcome.

Stale replies are the subtle part. The base class runs a cancellation timeout, and it probably can end an attempt in Error while the worker is still blocked in PostTransaction. If the user retries and starts a new capture in that window, the old worker eventually returns. It would then call OnCaptureCompleted or HandleChargeError for the wrong attempt. That could overwrite the new result and stop the new attempt's timeout. OnCaptureCompleted only guards against Canceling, which does not cover this.

My fix is an attempt number. PerformCapture increments it and stores it in CaptureArgument, and retry increments it too. Worker_DoWork hands the reply or the error to the handlers only while its argument's number still matches. A stale worker returns silently. It started its own timeout, but that timeout was already stopped when its attempt ended, so leaving it alone is right. The field is volatile because the worker thread reads it, while only the UI thread writes it.

OnCanCapture now also requires State to be ChoosingOptions. This closes the double-post gap and makes retry the only way back. The one behaviour change a caller or view can notice is that the capture command reports itself disabled outside ChoosingOptions. It probably is already hidden there.

Under the new code, take the cancelled manual form again. The screen ends in Error, CanRetry is true and the retry command is enabled. After retry, State is ChoosingOptions, ErrorMessage is null and TransactionStatus is back to its initial value. TransactionType is still CaptureCCManually, so pressing capture opens the form again. For the declined card, ResultMessage goes from "Card Declined - Insufficient funds" to "", CardUsed from something like "V - *1234" to "", and IsSuccess stays false until the next reply. If the retried capture is approved, HandleChargeCompleted is not skipped, because State is Processing rather than Complete. It sets Success and raises TokenId as before, so callers that read TokenId and TransactionResultModel after the dialog closes see the latest attempt.

A test should pin down four things. First, CanRetry is false in Initializing, ChoosingOptions, Processing, Canceling and an approved Complete, and true in Error and in a declined Complete. Second, retry after a startup failure runs the lookups again, while retry after a capture failure does not. Third, retry restores the initial TransactionStatus and clears the result, card, token and error text. Fourth, a worker whose attempt number is out of date touches neither State nor the result.

@@ -6,6 +6,9 @@
  * the toolkit version and posts the request on a BackgroundWorker. Replies go through
  * HandleChargeCompleted, which sets State to Complete, and failures through HandleChargeError,
  * which sets State to Error; both stop the cancellation timeout started before the post.
+ * After an error, or a completed capture that was not approved, the retry command clears the
+ * earlier attempt and returns to ChoosingOptions, repeating the startup lookups if they failed.
+ * Replies from an earlier attempt that arrive after a retry are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,25 @@
         /// </summary>
         private string cardUsed = "";
 
+        /// <summary>
+        /// Set once InitAsync has loaded the merchant and device information; a retry repeats the
+        /// lookups only while this is false.
+        /// </summary>
+        private bool initialized;
+
+        /// <summary>
+        /// Numbers each posted capture. PerformCapture and a retry move it on, so a reply or error
+        /// from an earlier attempt that arrives late is dropped instead of overwriting the current
+        /// one. Written only on the UI thread and read by the worker.
+        /// </summary>
+        private volatile int captureAttempt;
+
+        /// <summary>
+        /// Puts TransactionStatus back to the value it had when the screen opened, so a retry does
+        /// not report the outcome of an earlier attempt.
+        /// </summary>
+        private Action restoreTransactionStatus;
+
         #endregion
 
         #region Construction
@@ -78,14 +100,21 @@
             // Cleared so the model carries no token from before this capture.
             this.CaptureCCModel.TokenId = string.Empty;
             this.TransactionResultModel = new ResultsData();
+
+            // Remembered as a closure, so a retry can put the status back whatever its type.
+            var initialTransactionStatus = this.TransactionStatus;
+            this.restoreTransactionStatus = () => this.TransactionStatus = initialTransactionStatus;
 
             CaptureCommand = new DelegateCommand(OnCapture, OnCanCapture);
             SubmitCommand = CaptureCommand;
             // The radio buttons switch between device and manual capture; OnRadioButtonCanSelect
             // always allows selection.
             RadioButtonCommand = new DelegateCommand(OnRadioButtonSelect, OnRadioButtonCanSelect);
+            // Lets the user start over after a failed, declined or cancelled capture without
+            // closing the screen.
+            RetryCommand = new DelegateCommand(OnRetry, OnCanRetry);
             DisplayProgressMessage = "Initializing...";
-            State = ProcessingState.Initializing;
+            SetState(ProcessingState.Initializing);
 
             // Not awaited, so the constructor returns while the lookups run; InitAsync reports its
             // own failures.
@@ -95,7 +124,8 @@
         /// <summary>
         /// The two lookups must stay in this order, because QueryDeviceInfoByLocation reads
         /// MerchantInfo.LocationId, which the first lookup sets. A failure in either skips the move
-        /// to ChoosingOptions and ends in HandleChargeError.
+        /// to ChoosingOptions and ends in HandleChargeError; initialized then stays false, so a
+        /// retry runs both lookups again. Called from the constructor and from OnRetry.
         /// </summary>
         private async Task InitAsync(CaptureCC model)
         {
@@ -103,12 +133,13 @@
             {
                 await QueryMerchantInfoAsync(model.DpmsMerchantId, PaymentsClient.DpmsTenantId);
                 await QueryDeviceInfoByLocation(MerchantInfo.LocationId, PaymentsClient.DeviceId);
+                initialized = true;
                 // The radio-button notices are raised again here, so the checked state shown
                 // matches TransactionType once startup finishes.
                 RaisePropertyChanged("UseSwipedCardChecked");
                 RaisePropertyChanged("UseManualEntryChecked");
                 DisplayProgressMessage = "Processing capture...";
-                State = ProcessingState.ChoosingOptions;
+                SetState(ProcessingState.ChoosingOptions);
                 
                 if (!ShowDeviceList)
                 {
@@ -165,13 +196,16 @@
             set
             {
                 // Reference comparison, so the same object raises nothing. TokenId is not notified
-                // here; HandleChargeCompleted raises it only on success.
+                // here; HandleChargeCompleted raises it on success and OnRetry when clearing it.
+                // CanRetry is raised because it reads IsFailure, and HandleChargeCompleted sets
+                // Complete before the result arrives here.
                 if (this.transactionResult != value)
                 {
                     this.transactionResult = value;
                     RaisePropertyChanged("ResultMessage");
                     RaisePropertyChanged("IsSuccess");
                     RaisePropertyChanged("IsFailure");
+                    RaisePropertyChanged("CanRetry");
                 }
             }
         }
@@ -326,7 +360,8 @@
         }
 
         /// <summary>
-        /// Notified only from HandleChargeCompleted on a successful capture.
+        /// Notified from HandleChargeCompleted on a successful capture, and from OnRetry when the
+        /// earlier result is cleared.
         /// </summary>
         public string TokenId
         {
@@ -375,6 +410,16 @@
             get { return State == ProcessingState.Error; }
         }
 
+        /// <summary>
+        /// Whether the user may start over: after an error, including a failed startup or a
+        /// cancelled manual-entry form, or after a completed capture that was not approved. Never
+        /// while startup, a post or a cancel is running, nor after an approved capture.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return IsError || (IsComplete && IsFailure); }
+        }
+
         #endregion
 
         #region Command handling
@@ -396,16 +441,19 @@
 
             // State must be Processing before PerformCapture, which treats Error as a failed or
             // cancelled manual entry.
-            State = ProcessingState.Processing;
+            SetState(ProcessingState.Processing);
             PerformCapture();
         }
 
         /// <summary>
-        /// Enabled when a device is chosen or when no device list is shown.
+        /// Enabled only while the options are being chosen, and then when a device is chosen or
+        /// when no device list is shown. This keeps a second capture from being posted while one
+        /// is running or after it has ended; the retry command returns to the options first.
         /// </summary>
         private bool OnCanCapture(object param)
         {
-            return ((this.SelectedDevice != null) || !ShowDeviceList);
+            return State == ProcessingState.ChoosingOptions &&
+                ((this.SelectedDevice != null) || !ShowDeviceList);
         }
 
 
@@ -449,6 +497,54 @@
         private bool OnRadioButtonCanSelect(object param)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Starts over after a failed, declined or cancelled capture.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; set; }
+
+        /// <summary>
+        /// Clears the earlier attempt's result, card, token, labels, error text and status. When
+        /// startup never finished, the merchant and device lookups run again; otherwise the screen
+        /// goes straight back to choosing options, keeping the chosen device and capture type.
+        /// </summary>
+        private void OnRetry(object param)
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Any reply still on its way from the earlier attempt no longer matches and is dropped.
+            captureAttempt++;
+
+            this.CaptureCCModel.TokenId = string.Empty;
+            this.TransactionResultModel = new ResultsData();
+            this.CardUsed = "";
+            RaisePropertyChanged("TokenId");
+            this.Capturing = string.Empty;
+            this.ErrorMessage = null;
+            this.restoreTransactionStatus();
+
+            if (!initialized)
+            {
+                DisplayProgressMessage = "Initializing...";
+                SetState(ProcessingState.Initializing);
+
+                // Not awaited, as in the constructor; InitAsync reports its own failures.
+                InitAsync(this.CaptureCCModel);
+            }
+            else
+            {
+                DisplayProgressMessage = "Processing capture...";
+                SetState(ProcessingState.ChoosingOptions);
+            }
+        }
+
+        private bool OnCanRetry(object param)
+        {
+            return CanRetry;
         }
 
         #endregion
@@ -621,7 +717,8 @@
                             CardholderName = externalTokenInfo.CardholderName
                         }
                     },
-                    Dispatcher = myDispatcher
+                    Dispatcher = myDispatcher,
+                    Attempt = ++captureAttempt
                 };
 
                 // The post runs on a worker thread so the calling thread is not blocked;
@@ -643,7 +740,8 @@
 
         /// <summary>
         /// Runs on the worker thread. A null argument throws before the try block, so that
-        /// exception does not reach HandleChargeError.
+        /// exception does not reach HandleChargeError. A reply or error that belongs to an attempt
+        /// the user has since retried is dropped without touching State or the timeout.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -668,15 +766,28 @@
                     throw new Exception("EPayments WebAPI did not return a valid transaction ID");
                 }
 
+                // The attempt has already ended and its timeout was stopped then, so a late reply
+                // must not overwrite the current attempt.
+                if (!IsCurrentAttempt(arg))
+                {
+                    return;
+                }
+
                 OnCaptureCompleted(response);
             }
             catch (System.Net.WebException ex)
             {
-                HandleChargeErrorWebException(ex);
+                if (IsCurrentAttempt(arg))
+                {
+                    HandleChargeErrorWebException(ex);
+                }
             }
             catch (System.Exception ex)
             {
-                HandleChargeError(ex.Message);
+                if (IsCurrentAttempt(arg))
+                {
+                    HandleChargeError(ex.Message);
+                }
             }
         }
 
@@ -689,15 +800,15 @@
         /// <param name="results"></param>
         protected override void HandleChargeCompleted(ResultsData results, string transactionType)
         {
-            // A repeat completion returns before touching the timeout; only the first one sets
-            // Complete.
+            // A repeat completion returns before touching the timeout; only the first one in an
+            // attempt sets Complete. A retry leaves Complete, so the next attempt completes again.
             if (State == ProcessingState.Complete)
             {
                 return;
             }
             StopCancellationTimeout();
 
-            State = ProcessingState.Complete;
+            SetState(ProcessingState.Complete);
 
             // Set before CardUsed, so the notices CardUsed raises read the new result.
             TransactionResultModel = results;
@@ -744,7 +855,7 @@
             StopCancellationTimeout();
 
 
-            State = ProcessingState.Error;
+            SetState(ProcessingState.Error);
 
             // The match is case-insensitive, so "The remote server returned an error: (500)" is
             // replaced by a hint naming both configured service addresses. Other messages are
@@ -774,12 +885,31 @@
 
 
         /// <summary>
-        /// Carries the request and the calling thread's dispatcher into the worker; Worker_DoWork
-        /// reads only Request.
+        /// Sets State and raises the notice for CanRetry, which is computed from it.
+        /// </summary>
+        private void SetState(ProcessingState newState)
+        {
+            State = newState;
+            RaisePropertyChanged("CanRetry");
+        }
+
+        /// <summary>
+        /// Whether the worker's argument still belongs to the latest capture attempt.
+        /// </summary>
+        private bool IsCurrentAttempt(CaptureArgument arg)
+        {
+            return arg.Attempt == captureAttempt;
+        }
+
+        /// <summary>
+        /// Carries the request, the calling thread's dispatcher and the attempt number into the
+        /// worker; Worker_DoWork reads Request and Attempt.
         /// </summary>
         private class CaptureArgument
         {
             public EPayments.WebAPI.Contracts.PostTransactionRequest Request { get; set; }
+
+            public int Attempt { get; set; }
 
             public System.Windows.Threading.Dispatcher Dispatcher;
         }
